The check box binding tracks a copy in progress with two separate flags, and the load and store methods each repeat the same sequence of testing one flag, raising the other, copying the value and lowering it again. The two flags can never both be set, but nothing in the code says so, and a reader has to compare both methods to work it out. Please simplify this so that the rule against feeding a value straight back is stated once. Nothing should change for callers: loading, storing, forcing a store and unbound properties must all behave as they do today.

DataBingGet and DataBingSet are mirror images. Each leaves early if property is null or if the flag belonging to the other method is up. Otherwise it raises its own flag, moves one Boolean between the object and the check box, and lowers the flag. The only real difference is the line in the middle. The guard is there because writing Checked raises CheckedChanged, which would otherwise send the same value back to the object.

The awkward part is that onget and onset look independent, and they are not. onget is raised only after onset has been found down, and onset only after onget has been found down, so the pair can hold just three combinations: nothing running, a load running, or a store running. The fourth combination cannot be reached. That is one piece of state spread over two fields, and the crossed tests, where the load looks at onset and the store looks at onget, are easy to misread or to swap by mistake.

So I want one field, running, holding one of three named values, and one method, CopyValue, that takes the way to copy and owns the guard. It refuses when a copy is running the other way, records its own way, does the matching assignment and resets the field. DataBingSet stays as the public entry point because BindForce on the check box calls it. DataBingGet is private and adds nothing beyond what CopyValue does when asked to fill the control, so Init can ask for that directly.

The tempting shorter version is a single Boolean meaning busy, but it would change behaviour. Today DataBingSet tests only onget, so a store that begins inside another store goes through. Take an object whose setter, on receiving false, ticks the check box again. The outer store writes false, Checked becomes true inside the setter, and the resulting store writes true, so the object receives both values. A plain busy flag would drop the second write and could leave the object and the control disagreeing. With CopyValue, running is ToObject and the requested way is also ToObject, so the guard lets it through and the object still receives false and then true.

The opposite case is the one that the guard exists for. Suppose the object holds true, the check box is clear, and something reacts to the change by asking for a store while the load is under way. At present onget is true, so DataBingSet returns and nothing is written. Afterwards running is ToControl, the requested way is ToObject, the two differ, and CopyValue returns before it touches the object. The check box ends up ticked and the object keeps its true without its setter being called, in both versions.

Nested copies in the same direction also clear the state in the same order. Today the inner store sets onset to false before the outer one has finished, and the outer one then sets it to false again. With one field the inner call sets running to None and the outer call repeats that. It is not elegant, but restoring the previous value instead would be a separate change in behaviour, and I do not want to slip one in here.

The same goes for exceptions. If the object's setter throws, onset stays true today, because nothing resets it on the way out. A later store still passes, since it checks only onget, and a successful one clears the flag. In the new form running stays at ToObject, a later store has the same way and passes, and success resets it to None. A load that follows such a failure is skipped in both versions. Adding a finally block would alter that last case, so I leave it out.

The null test needs a little care. Init already returns when property is null before it fills the control, so the load never needs the test. The store does, because BindForce can reach DataBingSet on a binding whose property was rejected, and that call has to remain a quiet no-op. I therefore keep the test in DataBingSet, with a comment giving the reason, and leave it out of CopyValue. The old guards joined their conditions with a single bar, and splitting them makes no difference, since both sides only read fields.

Tests should pin down the directions rather than the field. An object holding true should tick the box without its setter being called, and unticking the box should then store false. A store requested from a CheckedChanged handler during a load should write nothing, and a setter that changes Checked should still see the second write. Forcing a store on a binding to a property that is not Boolean should do nothing and throw nothing. The comment on the flags has to change as well, because it names both of them; the explanation of the feedback loop remains true and stays.

@@ -10,17 +10,26 @@
 namespace QuabeLor.Forms.Databind {
     // A classe recebe o controle MioCheckBox e associa com o objeto na classe
     public class MioCheckBoxBind {
+        /// <summary>
+        /// The way a value is being copied between the object and the control.
+        /// </summary>
+        private enum CopyWay {
+            None,
+            ToControl,
+            ToObject
+        }
+
         // Aqui são os campos do objeto
         private MioCheckBox _parent;
         private object _dataSource;
         private string _propertyName;
         private PropertyInfo property;
         /// <summary>
-        /// onget and onset stop the feedback loop: writing Checked raises CheckedChanged, which
-        /// would otherwise write the same value straight back to the object.
+        /// running stops the feedback loop: writing Checked raises CheckedChanged, which
+        /// would otherwise write the same value straight back to the object. One field is
+        /// enough, because a copy never starts while one the other way is running.
         /// </summary>
-        private Boolean onget = false;
-        private Boolean onset = false;
+        private CopyWay running = CopyWay.None;
 
         // Construtor que recebe o controle, o objeto e a propriedade na criação do objeto
         public MioCheckBoxBind(MioCheckBox parent, object dataSource, string propertyName) {
@@ -51,7 +60,7 @@
             if (this.property == null) return;
             // The control is filled before the handler is attached, so the first load does not
             // write back to the object.
-            this.DataBingGet();
+            this.CopyValue(CopyWay.ToControl);
 
             // Na associação eu procuro o evento para pegar os eventos do controles
             // Primeiro indentifico o controle MioCheckBox para associar os controles de acordo com seu tipo
@@ -65,22 +74,25 @@
             this.DataBingSet();
         }
 
-        // Método que usado para olhar na propriedade associado, se ela possui mudanças
-        // se possuir, atribuiu ao controle QUE ESTÁ ASSOCIADO
-        private void DataBingGet() {
-            // Single | evaluates both sides, which is harmless here because both are plain fields.
-            if (this.property == null | onset) return;
-            this.onget = true;
-            this._parent.Checked = (Boolean)this.property.GetValue(this._dataSource, null);
-            this.onget = false;
+        // Copies the value the given way; the property must be bound.
+        // A copy already running the other way blocks this one. A copy running the same way does
+        // not: the object may change Checked inside its own setter, and that value must be stored.
+        private void CopyValue(CopyWay way) {
+            if (this.running != CopyWay.None && this.running != way) return;
+
+            this.running = way;
+            if (way == CopyWay.ToControl)
+                this._parent.Checked = (Boolean)this.property.GetValue(this._dataSource, null);
+            else
+                this.property.SetValue(this._dataSource, this._parent.Checked, null);
+            this.running = CopyWay.None;
         }
         // Método que usado para olhar no controle QUE ESTÁ ASSOCIADO,
         // se possuir mudanças, atribui a sua associação
         public void DataBingSet() {
-            if (this.property == null | onget) return;
-            this.onset = true;
-            this.property.SetValue(this._dataSource, this._parent.Checked, null);
-            this.onset = false;
+            // The control can force a store even when no property is bound.
+            if (this.property == null) return;
+            this.CopyValue(CopyWay.ToObject);
         }
     }
     // Fim da classe MioCheckBoxBind
